The options hub always puts focus on the Game button whenever its buttons are built, even if the player has already gone into another section. When the hub rebuilds its controls while it is open, someone working in Display or Controls by keyboard loses their place and has to move down the list again. The hub should remember which section was opened last and give that button focus after a rebuild. A newly opened hub should still start on Game, and the buttons, their labels, their order and the screens they open should stay as they are.

The hub builds six buttons in a row, and each carries its own click handler that pushes one sub-screen through MyGuiSandbox.AddScreen. The first button is held in a local, gameButton, and as soon as it is in the panel the code assigns FocusedControl = gameButton. That assignment is unconditional. It suits a hub that has just been opened, but it is also what happens every time this code runs again on a hub the player has already been using.

The root of the problem is that nothing on the screen records a choice. The only field near the top of the class is m_optionsPanel, and the handlers construct a screen, add it and forget about it. So by the time the buttons are built again there is no information left to decide focus with, and Game wins by default. A rebuild most likely follows a change of resolution or language, which are exactly the things a player changes from a section opened through this hub, though I still have to check which events trigger it.

Take a player who opens Display. Under the present lines the handler adds a MyDisplayOptionsScreen and nothing else happens. If the hub's controls are then rebuilt, gameButton is created anew and receives focus, so the player comes back to Game and not to Display. With the new lines the click first sets m_lastOpenedSection to MyMedievalTexts.ScreenOptionsButtonDisplay. During the rebuild the comparison fails for Game, succeeds for Display, and FocusedControl ends up on the new Display button.

Now take a hub on which nothing has been opened. Today focus lands on Game. With the new lines m_lastOpenedSection starts out as MyCommonTexts.ScreenOptionsButtonGame, so the Game button matches, the other five do not, and focus lands on Game again. That starting value matters: without it no label would match on a new hub and no button would be given focus at all. A field initializer is the right spot for it, because it runs before any constructor body and therefore before any controls are built.

What to remember is the first real choice. Holding on to the button itself would be useless, since a rebuild makes new button objects and the old reference would point at something no longer in the panel. A position in the list would survive, but it would quietly mean a different section if someone later reorders the buttons. The label id is already passed for every button, it differs for all six, and it does not depend on the order or on the translated text, so I use it as the identity of a section.

I also consider reading FocusedControl just before the controls are rebuilt and mapping it back to a section. That would cover a player who has only moved focus without opening anything. However, it relies on a mouse click leaving focus on the clicked button and on the old focus still being there at the moment I look, and I would have to verify both in the base screen. Recording the section on click depends on neither, and it covers the case that matters, which is going into a section and coming back.

The memory stays per hub and is not static. The main menu asks for a fresh MyOptionsScreen through CreateScreen each time, and a fresh hub starts on Game today. A static field would carry the last section over to the next opening, which is a different behaviour that players may or may not want. An instance field confines the change to rebuilds of the same open hub.

The six handlers differ only in a label and a screen type, and recording the choice would add the same statement to each of them. Repeating it six times invites someone to add a seventh section and forget it. So I route every section through AddSectionButton, which takes the label id and a function that creates the screen. It makes the button, adds it to the panel and decides focus, while OpenSection records the label and pushes the screen. MakeImageButton keeps its signature and its job.

Passing a function and not a ready screen is important. The sub-screens are constructed inside the click handlers today, so none exists until its button is pressed, and every press gets a new one. Handing AddSectionButton an instance would construct all six whenever the hub is built and would push the same object again on a second press. With a Func<MyGuiScreenBase> the construction stays at click time. Each sub-screen is already accepted by AddScreen, so the base type is a safe return type.

The order of operations stays close to what it is. A button is added to m_optionsPanel.Controls before it is given focus, as gameButton is now, and the sections are added in the same sequence: Game, Display, Graphics, Audio, Controls, Bindings. Focus is decided while the list is being filled, so if two sections ever shared a label the later one would win. That does not happen with the present ids, and it would be an odd menu in any case.

There are a few limits I accept. If the player opens Display, returns, moves focus to Audio without opening it, and a rebuild happens then, focus goes to Display. That is still nearer to where they were than Game is. If constructing a sub-screen throws, the section has already been recorded, which only affects where focus would land later. The comment at the top of the file credits MakeImageButton with building each button, so it needs to describe the new split and the remembered focus.

A test should pin down three things. A new hub has Game focused. After pressing Display and rebuilding the controls, the focused button carries the Display label, and pressing Bindings afterwards and rebuilding moves it to Bindings. Every label still opens its own screen, with a new instance for each press. An existing GUI test already presses the Bindings button on this hub by its translated text, and it should keep working because that label still goes through MakeImageButton.

@@ -1,8 +1,9 @@
 /*
  * Shows the options hub: a heavy decorated panel with a vertical list of buttons, each of which
  * pushes a separate options sub-screen on top of this one through MyGuiSandbox.AddScreen. The
- * panel's top-right button closes the hub. Each button is built by MakeImageButton, which styles
- * it, looks up its label text and wires the click handler.
+ * panel's top-right button closes the hub. Each button is added by AddSectionButton, and opening
+ * a section is remembered, so that focus returns to its button when the controls are rebuilt.
+ * MakeImageButton styles a button, looks up its label text and wires the click handler.
  */
 using System;
 using VRage.Utils;
@@ -28,6 +29,11 @@
 	public class MyOptionsScreen : MyGuiScreenBase
 	{
 		MyDecoratedPanel m_optionsPanel;
+
+		// The label id of the section that was opened last. It outlives the buttons, which are
+		// created anew each time the controls are rebuilt. Until a section is opened, it names
+		// the first one.
+		MyStringId m_lastOpenedSection = MyCommonTexts.ScreenOptionsButtonGame;
 
 		public MyOptionsScreen()
 			: base()
@@ -56,43 +62,36 @@
 			m_optionsPanel.OnTopRightButtonClicked += HandleCloseClicked;
 			Controls.Add(m_optionsPanel);
 
-			MyGuiControlImageButton gameButton = MakeImageButton(MyCommonTexts.ScreenOptionsButtonGame, (button) =>
-			{
-				MyGuiSandbox.AddScreen(new MyGameOptionsScreen());
-			});
-			m_optionsPanel.Controls.Add(gameButton);
-			// The first button starts with focus.
-			FocusedControl = gameButton;
+			// The section opened last gets focus, which is the first one on a new hub.
+			AddSectionButton(MyCommonTexts.ScreenOptionsButtonGame, () => new MyGameOptionsScreen());
 
-			m_optionsPanel.Controls.Add(MakeImageButton(MyMedievalTexts.ScreenOptionsButtonDisplay, (button) =>
-			{
-				MyGuiSandbox.AddScreen(new MyDisplayOptionsScreen());
-			}));
+			AddSectionButton(MyMedievalTexts.ScreenOptionsButtonDisplay, () => new MyDisplayOptionsScreen());
+			AddSectionButton(MyMedievalTexts.ScreenOptionsButtonGraphics, () => new MyGraphicsOptionsScreen());
 
-			m_optionsPanel.Controls.Add(MakeImageButton(MyMedievalTexts.ScreenOptionsButtonGraphics, (button) =>
-			{
-				MyGuiSandbox.AddScreen(new MyGraphicsOptionsScreen());
-			}));
-
-			m_optionsPanel.Controls.Add(MakeImageButton(MyCommonTexts.ScreenOptionsButtonAudio, (button) =>
-			{
-				MyGuiSandbox.AddScreen(new MyAudioOptionsScreen());
-			}));			
-
-			m_optionsPanel.Controls.Add(MakeImageButton(MyCommonTexts.ScreenOptionsButtonControls, (button) =>
-			{
-				MyGuiSandbox.AddScreen(new MyControlsOptionsScreen());
-			}));
-
-			m_optionsPanel.Controls.Add(MakeImageButton(MyCommonTexts.ScreenOptionsButtonBindings, (button) =>
-			{
-				MyGuiSandbox.AddScreen(new MyBindingsScreen());
-			}));
+			AddSectionButton(MyCommonTexts.ScreenOptionsButtonAudio, () => new MyAudioOptionsScreen());
+			AddSectionButton(MyCommonTexts.ScreenOptionsButtonControls, () => new MyControlsOptionsScreen());
+			AddSectionButton(MyCommonTexts.ScreenOptionsButtonBindings, () => new MyBindingsScreen());
 		}
 
 		public override string GetFriendlyName()
 		{
 			return "MyGuiScreenOptions";
+		}
+
+		// Adds the button of one section to the panel. The label id also identifies the section,
+		// so it has to differ between sections. The sub-screen is created only on click.
+		private void AddSectionButton(MyStringId section, Func<MyGuiScreenBase> createScreen)
+		{
+			MyGuiControlImageButton sectionButton = MakeImageButton(section, (button) =>
+			{
+				OpenSection(section, createScreen);
+			});
+			m_optionsPanel.Controls.Add(sectionButton);
+
+			if (section == m_lastOpenedSection)
+			{
+				FocusedControl = sectionButton;
+			}
 		}
 
 		private MyGuiControlImageButton MakeImageButton(MyStringId text, Action<MyGuiControlImageButton> onButtonClick)
@@ -107,6 +106,13 @@
 			return button;
 		}
 
+		private void OpenSection(MyStringId section, Func<MyGuiScreenBase> createScreen)
+		{
+			// The choice is stored first, in case the sub-screen causes the hub to be rebuilt.
+			m_lastOpenedSection = section;
+			MyGuiSandbox.AddScreen(createScreen());
+		}
+
 		private void HandleCloseClicked(MyDecoratedPanel obj)
 		{
 			CloseScreen();
